The enterprise Wi-Fi credentials built for PEAP with MS-CHAPv2 carry only a user name and password. There is no way to give a Windows logon domain, so domain accounts can fail to authenticate. Allow an optional domain, and leave today's output unchanged when none is given.

GetEAPXml writes the EapHostUserCredentials document. It places profileName in MsPeap:RoutingIdentity. Inside the inner MsChapV2:EapType it writes only MsChapV2:Username and MsChapV2:Password, each passed through SecurityElement.Escape. The MS-CHAPv2 user properties schema also has a LogonDomain element after Password. Without it, a user on a domain-joined RADIUS setup has to hope the server infers the domain. This method's job is to produce these credentials, so the missing field is a gap in its own output.

I want to add the domain as an optional trailing parameter that defaults to null, not as a new overload or a required argument. Any callers elsewhere probably pass three strings today, and an optional fourth keeps them compiling and producing the same text. Another option is to let callers fold the domain into the user name as "DOMAIN\user". I reject that because it mixes two fields the schema keeps apart, and MsChapV2 reads LogonDomain separately. The new element follows the existing pattern: one string.Format line, with the value escaped the same way as Username and Password, so a domain containing & or < cannot break the markup.

A null, empty or whitespace-only domain leaves the element out completely. It is not written as an empty element, so existing output stays byte for byte the same. This matches how GetWlanXml skips sharedKey when the password is blank. The element goes directly after Password and before the closing MsChapV2:EapType, which keeps the schema's sequence order. The method's opening comment describes what goes into MsChapV2, so it needs a sentence about the domain. A test should check three things. First, a three-argument call gives exactly today's text. Second, a whitespace domain also omits the element. Third, a domain is escaped and lands between Password and the closing tag.

Here are two examples with profileName "Corp", user "a&b" and password "pw". With no domain, both now and after the change, the inner block holds Username "a&amp;b" and Password "pw" and nothing else. With logonDomain "R&D", the present code has no way to express it. The new code adds <MsChapV2:LogonDomain>R&amp;D</MsChapV2:LogonDomain> right after the Password line.

@@ -398,13 +398,16 @@
         /// <param name="profileName"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
-        public static string GetEAPXml(string profileName, string userName, string password)
+        /// <param name="logonDomain"></param>
+        /// <returns></returns>
+        public static string GetEAPXml(string profileName, string userName, string password, string logonDomain = null)
         {
             // Builds EapHostUserCredentials text for the same outer and inner method pair as
             // GetWPA2SecurityXml. profileName goes into RoutingIdentity, and the user name and
             // password go into the inner MsChapV2 element, each escaped first; for example, the
-            // user "a&b" is written as "a&amp;b".
+            // user "a&b" is written as "a&amp;b". A logonDomain that is not blank is escaped the
+            // same way and written as LogonDomain after the password; a blank or null domain
+            // leaves that element out.
             StringBuilder sbEAPXml = new StringBuilder();
 
             try
@@ -436,6 +439,12 @@
                 sbEAPXml.AppendLine("<MsChapV2:EapType>");
                 sbEAPXml.AppendLine(string.Format("<MsChapV2:Username>{0}</MsChapV2:Username>", SecurityElement.Escape(userName)));
                 sbEAPXml.AppendLine(string.Format("<MsChapV2:Password>{0}</MsChapV2:Password>", SecurityElement.Escape(password)));
+                // LogonDomain must follow Password in the MsChapV2 sequence, and it is omitted
+                // rather than written empty so that credentials without a domain stay unchanged.
+                if (!string.IsNullOrWhiteSpace(logonDomain))
+                {
+                    sbEAPXml.AppendLine(string.Format("<MsChapV2:LogonDomain>{0}</MsChapV2:LogonDomain>", SecurityElement.Escape(logonDomain)));
+                }
                 sbEAPXml.AppendLine("</MsChapV2:EapType>");
                 sbEAPXml.AppendLine("</baseEap:Eap>");
                 sbEAPXml.AppendLine("</MsPeap:EapType>");
